Building a 7z transform plan is hard to follow and risky to change. One long routine keeps the captured inputs, the running byte total, the used ids, the occurrence counters and the planned rows as loose locals that inner functions modify. The byte total is even used for two different sums, with a reset in between. Please separate that bookkeeping and the review of the source archive from the planning steps, so each rule can be read and changed on its own. Plans, limits, failure reasons, messages and the order of checks must stay exactly as they are.

The planning routine does two jobs at once. It decides what the rewritten archive contains, and it keeps the books: which inputs exist, which are used, how many logical bytes they ask for, which occurrence number a name gets next, and which rows go to the namespace review. All of that lives in locals of one method, and two inner functions, Reserve and Add, quietly write to them. To know what a call to Reserve changes, I have to find declarations far away from it.

The clearest symptom is the local called requested. It starts at the source's logical size and grows over every captured input, so that source and inputs together are held to the limit. Later the same variable is set back to the source's logical size and grows again, this time only for inputs that edits and additions name. The two sums have different meanings, and only a comment at the reset keeps them apart. If someone moves or drops that one assignment, the second sum starts too high and a valid request can hit the limit.

Two numbers make this concrete. Take a source with 100 logical bytes, input 1 of 40 bytes used by an edit and input 2 of 60 bytes used by an addition. Today requested goes 100, 140, 200, is reset to 100, and then goes 140, 200 again. Without the reset it would end at 300. In the new shape the first sum is a constructor local that ends at 200 and disappears, and the second is a field that starts at 100 and reaches 200 through claims. Neither can leak into the other.

So the inputs get an owner, InputLedger. It takes the input list, the source's byte count and the cancellation token, rejects a null or repeated id just as the loop does now, and reserves each length against the first sum. Its Claim method keeps the body of the present Reserve: look up the id, fail as Invalid when it is unknown, reserve the length, mark the id used, return the input. I prefer Claim as the name because ArchiveWriteBudget already has a Reserve, and that body calls it.

The ledger also answers the closing question of whether every input was consumed. Today that is a comparison of used.Count with captured.Count, and it becomes AllUsed with the same comparison inside. An input claimed twice still counts as one used id but adds its length twice. With a source of 100 bytes and one input of 50 claimed by two edits, the claimed sum is 200 while the offered sum is 150, and the counts match at one each. That holds before and after, and I do not want to tighten it in passing.

The second owner is MemberSequence. It holds the budget, the occurrence counters, the planned members and the rows with their source names, and its Add keeps the present charging, numbering and decoding statements in their order. For two kept files named a.txt followed by an added a.txt, the occurrences are 0, 1 and 2. If the first is deleted, the remaining one becomes 0 and the added one 1. The results are the same in both shapes, because the counter is still keyed by name and type and still advances only in Add.

I keep the local name members for the planned list and point it at the list the sequence owns. The feature calculation and the password check near the end go on reading members, so they need no rewording. The namespace review gets the sequence's rows instead of a loose list. That list keeps its element type, including the names in the tuple, so the call should bind as it does now.

The third piece is the review of the source. The loop that charges names and metadata, collects the member keys and notices encrypted graphs belongs with the check of the encryption mode and the source's own names. Together they answer one question: can this source be reproduced under this profile, and which keys may an edit name? ReviewSource returns the key set and throws otherwise. With no source it returns an empty set at once, which matches today's empty member list and skipped block.

Order matters more than structure here. The inputs are checked before any source member is charged, the encryption mode is compared before the source's names, and the edits come after both. I keep exactly that order in the calls, so a request with two faults still fails on the same one. The catch that turns InvalidRequest into the unsupported failure also moves with its filter intact, because it is what distinguishes a bad source from a bad request.

ReviewSource takes a plain bool for hidden names instead of the decoded features. That is the only thing the check reads from them, and it makes the signature say so. When there is no source the features are null, so the argument is computed with a null-conditional and comes out false. The method returns before looking at it in that case, so the value never decides anything without a source.

One small oddity sits in the middle of this. The slot for an accepted edit is computed as the array length minus edits.Count plus the key count minus one, and the comment has to explain that the first two cancel. For three edits the slots are 0, 1 and 2, since 3 minus 3 is 0 each time. The key count minus one gives the same slots directly, because each accepted edit adds exactly one key before the assignment. I write that and say why in the comment.

I considered one builder object holding every local as a field, with a method per step. That removes the long parameter lists, but it turns hidden sharing between closures into hidden sharing between methods, and the two byte sums would still sit side by side. Splitting the edit, source and addition loops into further methods is possible later. Each would need many arguments today, and once the bookkeeping is out those loops read reasonably where they are.

Two things rest on types defined elsewhere. The budget is now kept in a field, which is right only if it is a reference type. It is already handed to the directory merge review as an ordinary argument and read afterwards for the retained bytes, so it probably is a class, but I should confirm that. The writer and the wire code read Inputs, Members and Expected from the finished plan, and those still receive a dictionary, a list and a manifest of the same types. Neither creation entry point changes its signature.

Tests should pin the behaviour across the move. I would cover an unused input failing as Invalid, a repeated input id failing the same way, one input claimed twice being accepted within the limit, and a claimed total that crosses the limit although the offered total does not. Beyond that: occurrence numbers after a delete and an addition of the same name, edits kept in their given order, a plan without a source, and a source that has both the wrong encryption mode and clashing names. All of these should pass before the restructuring as well as after it.

@@ -1,9 +1,10 @@
 /*
  * Builds and checks a plan for rewriting a 7z archive from an optional assessed source, its
  * reviewed edits, new additions and the captured inputs that supply their content. CreateCore
- * first rejects an unsupported profile, source or encryption mode. It then charges every estimate
- * to one ArchiveWriteBudget and resolves each edit and addition through the local Reserve, which
- * marks inputs as used. The local Add numbers each planned member by name and type. Leftover
+ * first rejects an unsupported profile or source, and ReviewSource then checks the source members
+ * and the encryption mode. Every estimate is charged to one ArchiveWriteBudget. Each edit and
+ * addition claims its input through InputLedger, which marks inputs as used, and MemberSequence
+ * numbers each planned member by name and type. Leftover
  * inputs or captured directories, a namespace clash, or features that cannot be encoded end the
  * build with an ArchiveWriteException.
  */
@@ -91,45 +92,11 @@
         // Fixed per-request estimates: 10 inputs, 2 edits and 3 additions charge 2560 + 256 + 288
         // = 3104 bytes.
         budget.AddMetadata(0, checked(256L * inputs.Count + 128L * edits.Count + 96L * additions.Count));
-        // Starts from the source's logical size, so the later input loop limits source plus every
-        // captured input together.
-        var captured = new Dictionary<int, ArchiveTransformInput>(inputs.Count); long requested = source?.Manifest.LogicalBytes ?? 0;
-        foreach (var input in inputs)
-        {
-            ct.ThrowIfCancellationRequested();
-            // Input ids must be unique and non-null; a duplicate id fails as Invalid.
-            if (input is null || !captured.TryAdd(input.Id, input)) throw ArchiveManifestMember.Invalid();
-            ArchiveWriteBudget.Reserve(requested, input.Length); requested += input.Length;
-        }
+        var ledger = new InputLedger(inputs, source?.Manifest.LogicalBytes ?? 0, ct);
         var existingMembers = source?.Manifest.Members ?? [];
-        var existingKeys = new HashSet<ArchiveMemberKey>(); var encryptedMetadata = false;
-        foreach (var member in existingMembers)
-        {
-            ct.ThrowIfCancellationRequested();
-            budget.AddNameChars(member.Name.Length);
-            budget.AddMetadata(ArchiveWritePolicy.Utf8.GetByteCount(member.Name) + member.Metadata.Length + 64,
-                checked(4L * member.Name.Length + 6L * member.Metadata.Length + 1024));
-            // Metadata also rejects any source member whose decoded form cannot be kept.
-            encryptedMetadata |= Metadata(member).Graph?.Encrypted == true;
-            existingKeys.Add(new(source.CatalogRevision, member.Name, member.Type, member.Occurrence));
-        }
-        if (source is not null)
-        {
-            // Hidden names require EncryptedMetadata mode; otherwise any encrypted member graph
-            // requires Data, and none requires None. The profile must match exactly.
-            var expected = sourceFeatures.HiddenNames ? ArchiveEncryptionMode.EncryptedMetadata :
-                encryptedMetadata ? ArchiveEncryptionMode.Data : ArchiveEncryptionMode.None;
-            if (profile.Encryption.Mode != expected) throw Unsupported();
-            // A source whose own namespace is invalid cannot be reproduced, so that InvalidRequest
-            // is turned into Unsupported.
-            try { Namespace(existingMembers.Select(m => (m, false)), ct); }
-            catch (ArchiveWriteException ex) when (ex.Reason == ArchiveWriteReason.InvalidRequest) { throw Unsupported(); }
-        }
+        var existingKeys = ReviewSource(profile, source, sourceFeatures?.HiddenNames == true, budget, ct);
         var editByKey = new Dictionary<ArchiveMemberKey, ArchiveTransformEdit>(); var plannedEdits = new ArchiveTransformEdit[edits.Count];
-        var used = new HashSet<int>(); var usedDirectories = new HashSet<int>();
-        // Reset so that the second count charges only inputs actually referenced by edits and
-        // additions.
-        requested = source?.Manifest.LogicalBytes ?? 0;
+        var usedDirectories = new HashSet<int>();
         foreach (var edit in edits)
         {
             ct.ThrowIfCancellationRequested();
@@ -137,14 +104,13 @@
             // Each edit must name a key built from this source revision, and each key may be
             // edited only once.
             if (!existingKeys.Contains(edit.Key) || !editByKey.TryAdd(edit.Key, edit)) throw Changed();
-            if (edit.InputId is { } editInput) Reserve(editInput);
-            // Because the array length equals edits.Count, the index reduces to editByKey.Count -
-            // 1, storing edits in their given order.
-            plannedEdits[plannedEdits.Length - edits.Count + (editByKey.Count - 1)] = edit;
+            if (edit.InputId is { } editInput) ledger.Claim(editInput);
+            // Each accepted edit adds exactly one key, so edits are stored in their given order.
+            plannedEdits[editByKey.Count - 1] = edit;
         }
         usedDirectories.UnionWith(ArchiveCapturedDirectoryMerge.Review(directoryMerges, captureOwner, source, existingKeys, editByKey, budget, ct));
-        var members = new List<ArchiveSevenZipPlannedMember>(); var rows = new List<(ArchiveManifestMember Member, string SourceName)>();
-        var occurrences = new Dictionary<(string Name, ArchiveMemberType Type), int>();
+        // members is the sequence's own list, so it fills up as the loops below add to the sequence.
+        var sequence = new MemberSequence(budget); var members = sequence.Planned;
         for (var i = 0; i < existingMembers.Count; i++)
         {
             ct.ThrowIfCancellationRequested();
@@ -152,14 +118,14 @@
             // Deleted members produce no planned member, and their occurrence numbers are
             // reassigned by Add.
             if (edit?.Kind == ArchiveChangeKind.Delete) continue;
-            var name = edit?.NewName ?? member.Name; var input = edit?.InputId is { } id ? captured[id] : null;
+            var name = edit?.NewName ?? member.Name; var input = edit?.InputId is { } id ? ledger.Captured[id] : null;
             // A replaced payload keeps type, attributes and times but gets payload metadata sized
             // for the new input.
             var metadata = Metadata(member); if (input is not null) metadata = new(metadata.Type, metadata.Attributes, metadata.CreatedFileTime, metadata.AccessedFileTime, metadata.ModifiedFileTime,
                 ArchiveSevenZipEncoding.Payload(profile, input.Length));
             // Source index is kept only when the original content is reused; a replaced member
             // instead carries its input id.
-            Add(name, member.Type, input?.Length ?? member.Length, input?.Sha256 ?? member.Sha256, metadata.Encode(), input is null ? i : null, input?.Id, member.Name);
+            sequence.Add(name, member.Type, input?.Length ?? member.Length, input?.Sha256 ?? member.Sha256, metadata.Encode(), input is null ? i : null, input?.Id, member.Name);
         }
         var plannedAdditions = new ArchiveTransformAddition[additions.Count];
         for (var i = 0; i < additions.Count; i++)
@@ -178,20 +144,20 @@
                         capturedDirectory.Reviewed.Modified, capturedDirectory.Reviewed.Mode)) throw Changed();
                 usedDirectories.Add(capturedDirectory.Id);
             }
-            var input = addition.InputId is { } id ? Reserve(id) : null;
+            var input = addition.InputId is { } id ? ledger.Claim(id) : null;
             // Mode and modified time come from the input when present, else from the addition's
             // directory metadata.
             var metadata = ArchiveSevenZipEncoding.Captured(addition.Type, input?.Length ?? 0, input?.Mode ?? addition.DirectoryMetadata.Mode,
                 input?.ModifiedTimestamp ?? addition.DirectoryMetadata.Modified, profile);
-            Add(addition.Name, addition.Type, input?.Length ?? 0, input?.Sha256 ?? EmptySha256, metadata.Encode(), null, input?.Id, null);
+            sequence.Add(addition.Name, addition.Type, input?.Length ?? 0, input?.Sha256 ?? EmptySha256, metadata.Encode(), null, input?.Id, null);
             plannedAdditions[i] = addition;
         }
         // Every captured input and every owned captured directory must be consumed by some edit,
         // merge or addition; leftovers fail as Invalid.
-        if (used.Count != captured.Count || usedDirectories.Count != (captureOwner?.Directories.Count ?? 0)) throw ArchiveManifestMember.Invalid();
+        if (!ledger.AllUsed || usedDirectories.Count != (captureOwner?.Directories.Count ?? 0)) throw ArchiveManifestMember.Invalid();
         // Checks the final names against the source, using each row's original name to relate
         // renamed members.
-        ArchiveNamespaceReview.Validate(existingMembers, rows, budget, ct);
+        ArchiveNamespaceReview.Validate(existingMembers, sequence.Rows, budget, ct);
         var eventual = ArchiveSevenZipEncoding.Features(profile, members.Select(m => m.Expected).ToArray(), sourceFeatures);
         ArchiveSevenZipEncoding.ValidateFeatures(members.Select(m => m.Expected).ToArray(), eventual);
         // Data mode needs at least one encrypted payload; an archive of only empty files or
@@ -201,10 +167,56 @@
             throw new ArchiveWriteException(ArchiveWriteReason.UnsupportedFeature, "Payload password protection requires nonempty file data. Use hidden names for an archive containing only empty files or folders.");
         // Charges 4 bytes per encoded feature byte plus 16 per member before the plan is returned.
         var features = eventual.Encode(); budget.AddMetadata(0, checked(features.Length * 4L + members.Count * 16L));
-        return new(source, captured, plannedEdits, plannedAdditions, members, new(profile, members.Select(m => m.Expected).ToArray(), features), captureCost, captureOwner,
+        return new(source, ledger.Captured, plannedEdits, plannedAdditions, members, new(profile, members.Select(m => m.Expected).ToArray(), features), captureCost, captureOwner,
             budget.RetainedHeapBytes);
-
-        void Add(string name, ArchiveMemberType type, long length, string digest, byte[] metadata, int? sourceIndex, int? inputId, string originalName)
+    }
+
+    /// <summary>
+    /// Charges every source member to the budget and returns the keys that edits may name. Fails
+    /// with Unsupported when the profile's encryption mode does not fit the source or the source's
+    /// own names cannot be reproduced. Without a source there are no keys and nothing to check.
+    /// </summary>
+    private static HashSet<ArchiveMemberKey> ReviewSource(ArchiveWriteProfile profile, ArchiveAssessment source, bool hiddenNames,
+        ArchiveWriteBudget budget, CancellationToken ct)
+    {
+        var existingKeys = new HashSet<ArchiveMemberKey>(); var encryptedMetadata = false;
+        if (source is null) return existingKeys;
+        foreach (var member in source.Manifest.Members)
+        {
+            ct.ThrowIfCancellationRequested();
+            budget.AddNameChars(member.Name.Length);
+            budget.AddMetadata(ArchiveWritePolicy.Utf8.GetByteCount(member.Name) + member.Metadata.Length + 64,
+                checked(4L * member.Name.Length + 6L * member.Metadata.Length + 1024));
+            // Metadata also rejects any source member whose decoded form cannot be kept.
+            encryptedMetadata |= Metadata(member).Graph?.Encrypted == true;
+            existingKeys.Add(new(source.CatalogRevision, member.Name, member.Type, member.Occurrence));
+        }
+        // Hidden names require EncryptedMetadata mode; otherwise any encrypted member graph
+        // requires Data, and none requires None. The profile must match exactly.
+        var expected = hiddenNames ? ArchiveEncryptionMode.EncryptedMetadata :
+            encryptedMetadata ? ArchiveEncryptionMode.Data : ArchiveEncryptionMode.None;
+        if (profile.Encryption.Mode != expected) throw Unsupported();
+        // A source whose own namespace is invalid cannot be reproduced, so that InvalidRequest
+        // is turned into Unsupported.
+        try { Namespace(source.Manifest.Members.Select(m => (m, false)), ct); }
+        catch (ArchiveWriteException ex) when (ex.Reason == ArchiveWriteReason.InvalidRequest) { throw Unsupported(); }
+        return existingKeys;
+    }
+
+    /// <summary>
+    /// The planned members in output order, each charged to the budget and numbered by name and
+    /// type, with the rows that relate them to their source names.
+    /// </summary>
+    private sealed class MemberSequence
+    {
+        private readonly ArchiveWriteBudget budget;
+        private readonly Dictionary<(string Name, ArchiveMemberType Type), int> occurrences = new();
+        internal List<ArchiveSevenZipPlannedMember> Planned { get; } = new();
+        internal List<(ArchiveManifestMember Member, string SourceName)> Rows { get; } = new();
+
+        internal MemberSequence(ArchiveWriteBudget budget) => this.budget = budget;
+
+        internal void Add(string name, ArchiveMemberType type, long length, string digest, byte[] metadata, int? sourceIndex, int? inputId, string originalName)
         {
             // Every member counts once, and so do its logical bytes and name characters, before it
             // is built.
@@ -215,9 +227,40 @@
             var key = (name, type); var occurrence = occurrences.GetValueOrDefault(key); occurrences[key] = occurrence + 1;
             // The decode is called only for its validation; its result is discarded.
             var member = new ArchiveManifestMember(name, type, occurrence, length, digest, metadata); Metadata(member);
-            members.Add(new(member, sourceIndex, inputId)); rows.Add((member, originalName));
-        }
-        ArchiveTransformInput Reserve(int id)
+            Planned.Add(new(member, sourceIndex, inputId)); Rows.Add((member, originalName));
+        }
+    }
+
+    /// <summary>
+    /// The captured inputs by id and the ids claimed so far. Offered and claimed bytes are separate
+    /// sums, and each starts from the source's logical size.
+    /// </summary>
+    private sealed class InputLedger
+    {
+        private readonly Dictionary<int, ArchiveTransformInput> captured;
+        private readonly HashSet<int> used = new();
+        private long requested;
+
+        internal InputLedger(IReadOnlyList<ArchiveTransformInput> inputs, long sourceBytes, CancellationToken ct)
+        {
+            captured = new Dictionary<int, ArchiveTransformInput>(inputs.Count);
+            // Limits the source plus every captured input together, whether or not it is claimed.
+            var offered = sourceBytes;
+            foreach (var input in inputs)
+            {
+                ct.ThrowIfCancellationRequested();
+                // Input ids must be unique and non-null; a duplicate id fails as Invalid.
+                if (input is null || !captured.TryAdd(input.Id, input)) throw ArchiveManifestMember.Invalid();
+                ArchiveWriteBudget.Reserve(offered, input.Length); offered += input.Length;
+            }
+            // Claims charge only inputs actually referenced by edits and additions.
+            requested = sourceBytes;
+        }
+
+        internal Dictionary<int, ArchiveTransformInput> Captured => captured;
+        internal bool AllUsed => used.Count == captured.Count;
+
+        internal ArchiveTransformInput Claim(int id)
         {
             // An unknown id fails as Invalid. Success adds the length to the running total and
             // marks the id used.
